When something comes between the player and the camera, the camera is pulled in toward the player, and the player's chosen zoom is overwritten along with it. Once the obstacle is gone, the camera stays close and never moves back out. The player has to scroll out again by hand, for example after every pass beside a wall or under an arch. The camera should give way to obstacles only for as long as they are in the way. It should then glide back to the zoom the player picked, or to the start position while zoom input is deactivated.

Today `Update` does two jobs with the same pair of numbers. `offset` is the zoom target that the mouse wheel changes and that is clamped between `startZ` and `maxZoom`. `realOffset` follows `offset` at `zoomFollowSpeed`. After that, the blocked-view loop steps both `offset` and `realOffset` up by 0.01 until `ViewBlocked()` is false or `realOffset` reaches 0. Because `offset` is raised too, the obstacle writes straight into the player's zoom target. Nothing in `Update` ever lowers it again, apart from the wheel and the clamp at `maxZoom`.

Take `startZ` = -5 with `offset` at -5, and a pillar that leaves the view clear only from about -3 inward. The loop runs about 200 times and leaves both values near -3. When the player steps past the pillar, `offset` is still -3, so `Follow` has nothing to do and the camera stays at -3 for good. The player has lost the zoom they set. The same thing happens while input is deactivated: the loop still runs, still raises `offset`, and `realOffset` is never followed back, so the camera stays pulled in until `Activate`.

The fix is to give the two fields separate meanings. `offset` should only ever hold what the player asked for. `realOffset` is where the camera actually is: the follow value, limited by obstacles. The pull-in loop then raises only `realOffset`. The follow step needs one more rule, or the camera would glide out into the obstacle every frame and get snapped back. A step that moves the camera away from the player, meaning a more negative z, is taken only if the view from the new spot is clear. If it is not clear, the camera holds where it is.

I considered working out the clear distance directly from a `RaycastHit` and mapping it back to a local z. That mapping is only exact when the player sits on the camera's local z axis. The existing code avoids the problem by moving the camera and asking `ViewBlocked()`, which uses the real `cam.position`. I keep that technique. Testing one candidate position per frame with one raycast is cheap. The pull-in loop stays as it was, so it has the same 0.01 granularity and the same stop at 0. I also avoid re-probing from `offset` every frame, because a camera held far back could then cost hundreds of raycasts per frame.

To test a candidate position I need to put the camera at an arbitrary z, not only at `realOffset`. So the body of `UpdateCamPos` becomes a small `SetCamZ(float z)`, and `UpdateCamPos` calls it with `realOffset`. The new follow helper builds on `Follow`. It computes the next value, and if that value is below the current one it places the camera there and checks `ViewBlocked()`. When blocked, it keeps the current value. Either way it leaves the camera at the value it returns, so the pull-in loop that follows tests the real position for this frame. The old loop ran its first check before the camera had been moved to the freshly followed `realOffset`, so it looked at last frame's position. I add an `UpdateCamPos()` in front of the loop to close that gap as well.

Steps toward the player are always taken without a check. If something blocks the nearer spot, the pull-in loop handles it in the same frame, as it does now.

While input is deactivated, the target becomes `startZ` instead of `offset`. `Deactivate` still snaps `realOffset` to `startZ`, so normally the follow has nothing to do. If an obstacle pulls the camera in during that time, it now glides back to the start offset once the view clears instead of staying in. Scrolling and the clamp on `offset` are still skipped while deactivated. The comment on `Deactivate` currently says the follow logic is skipped, which would become false, so I rewrite it. I also put short comments on `offset` and `realOffset` saying what each one now means, because the difference is now the whole point.

With the pillar example, the new lines leave `offset` at -5, and the pull-in loop takes `realOffset` to about -3. While the pillar is in the way, each frame's follow step tries a spot a little further out, finds it blocked and holds. After the player passes the pillar, with `zoomFollowSpeed` 2 and a 0.1 s frame, `realOffset` goes to -3.2, then -3.4, and so on until it reaches -5 and `Follow` stops there without overshooting. Scrolling out while the pillar blocks now lowers the player's target as far as the clamp allows. The camera reaches that target as soon as there is room, instead of the input being swallowed by the loop.

For callers, one setup path assigns `offset` and `realOffset` directly, deactivates and activates, and later sets `offset` to a fraction of `maxZoom`. All of that still works, since both fields keep their names and types and still mean target and actual position. The crosshair code reads `realOffset`, which is still the camera's actual local z. The visible differences are that `offset` no longer creeps toward the player when something blocks the view, and that the camera moves back out once the view clears.

There are a few edge cases. When `offset` equals `realOffset`, `Follow` returns the same value, no outward step is tried, and no extra raycast happens beyond the existing `ViewBlocked()` calls. With a `zoomFollowSpeed` of 0, `Follow` never moves the camera, so the camera holds its position just as it does today. If the target lies at or above 0, the outward check never fires, and the loop's `realOffset<0f` guard is unchanged.

A test should place a collider between player and camera and run an update. `realOffset` should rise while `offset` stays at its clamped value. After the collider is removed, further updates should bring `realOffset` back to `offset` in steps of `zoomFollowSpeed*deltaTime`. It should also check that while blocked, `realOffset` never moves to a position where `ViewBlocked()` is true.

@@ -6,11 +6,14 @@
     public Transform player;
 
     private float mWheel;
+    // The zoom the player has asked for, as a local z; obstacles never change it.
     public float offset;
     public float startZ;
     public float maxZoom;
     public float zoomSpeed;
     public float zoomFollowSpeed;
+    // The local z the camera is actually at: it follows offset, is pulled in while the view is
+    // blocked and only moves back out to spots where the view is clear.
     public float realOffset;
     public float distance;
     public bool testViewBlocked;
@@ -36,14 +39,18 @@
             // Keeps the zoom target between the start position and maxZoom, so scrolling can never
             // go past either end.
             offset=Mathf.Clamp(offset,startZ,maxZoom);
-            realOffset=Follow(realOffset,offset,zoomFollowSpeed);
         }
+
+        // While deactivated the camera aims for its start offset instead of the player's zoom.
+        float target=disableInput ? startZ : offset;
+        realOffset=FollowClear(realOffset,target,zoomFollowSpeed);
+        UpdateCamPos();
 
         // Pulls the camera in by 0.01 per step until the raycast from the player is clear, all in
         // one frame; it stops once the camera reaches the player, so a view that stays blocked
-        // cannot hold the frame.
+        // cannot hold the frame. Only realOffset moves, so the zoom in offset is kept and the
+        // camera returns to it once the view is clear again.
         while(ViewBlocked() && realOffset<0f) {
-            offset+=0.01f;
             realOffset+=0.01f;
             UpdateCamPos();
         }
@@ -53,8 +60,12 @@
     }
 
     void UpdateCamPos() {
+        SetCamZ(realOffset);
+    }
+
+    void SetCamZ(float z) {
         Vector3 p=cam.localPosition;
-        p.z=realOffset;
+        p.z=z;
         cam.localPosition=p;
     }
 
@@ -85,9 +96,27 @@
         return a;
     }
 
+    /// <summary>
+    /// Moves a toward b like Follow, but a step away from the player (to a lower z) is only taken
+    /// when the view from the new spot is clear; otherwise a is kept. Steps toward the player are
+    /// always taken, the pull-in loop in Update deals with anything blocking them. Leaves the
+    /// camera at the returned z.
+    /// </summary>
+    float FollowClear(float a, float b, float speed) {
+        float next=Follow(a,b,speed);
+        if(next<a) {
+            SetCamZ(next);
+            if(ViewBlocked())
+                next=a;
+        }
+        SetCamZ(next);
+        return next;
+    }
+
     public void Deactivate() {
-        // Snaps the camera back to its start offset; the clamp and follow logic are skipped until
-        // Activate is called.
+        // Snaps the camera back to its start offset; until Activate is called scrolling and the
+        // clamp are skipped and the camera aims for startZ, gliding back to it after an obstacle
+        // has pulled it in.
         realOffset=startZ;
         disableInput=true;
     }
